The agency DLLs that tests build into a site can only use what the compiler gives every program by default. A test cannot write an agency assembly that uses the host's own assemblies in the site's bin folder, or one that builds on an agency DLL it made a moment before. That leaves the most realistic agency code untestable. Tests should be able to name the assemblies a DLL's source needs. A bare file name should be found among the site's assemblies. When a reference goes wrong, the failure should read as the compiler's messages.

Today `AddAgencyDll` builds a `CompilerParameters` whose only setting is `OutputAssembly`, pointing into the site's `Enhancements/bin` folder. It then hands the source to `CSharpCodeProvider` and asserts that `results.Errors` is empty. Nothing is ever added to `ReferencedAssemblies`, so the source compiles against the compiler's defaults and nothing else. Source that derives from a host type, or calls into an agency DLL built earlier in the same test, fails with "type or namespace not found". The helper has no way to say otherwise. The callers I know of drive the screens through `Step` and write files into `site.Folder`. None of them needs more than that yet. But a test of agency code that really runs inside the host would need to reference the host's assemblies.

I want the method to take the references as a trailing `params string[]`. That keeps every existing two-argument call compiling and behaving exactly as now: an empty array adds nothing to `ReferencedAssemblies`. I considered taking a ready-made `CompilerParameters`, or a list of full paths. Either would push the site's folder layout onto every test, and a test only knows that layout through `Folder`. Bare names that the helper resolves read better at the call site and match how the other helpers take plain strings.

Resolution goes in a small private method. It takes the reference and the agency folder that `AddAgencyDll` already computes. It looks first in `Enhancements/bin`, so that one agency DLL can build on another built earlier. Next it looks in the site's own `bin`, which the constructor copies from the repository's web folder. It returns the first path that exists. If neither folder has the file, it returns the reference unchanged, so framework names such as `System.Data.dll` still reach the compiler as they are and it finds them itself. The agency folder comes first because a test that builds its own DLL under a name also found in `bin` means its own.

`Path.Combine` returns its second argument when that argument is rooted. So an absolute path given by a test passes `File.Exists` in the first folder checked and comes back as it was. Absolute references therefore work without a separate case. A relative name with a subfolder, such as `x/y.dll`, is looked up under each folder in the same way. One odd case is a reference equal to the DLL's own name, from building the same name twice. It would resolve to the file about to be overwritten. That is the test's mistake, and the compiler will report it.

Once references exist, the most likely failure is a missing or wrong one. The current assertion passes the `CompilerErrorCollection` straight to `Assert.Empty`, and what that prints depends on how xunit formats the raw collection items. I will project the errors to their `ToString()` text with `Cast<CompilerError>()` and `Select`, because `System.Linq` is already imported. The assertion still fails for exactly the same entries as before, warnings included, since the collection holds both and I filter nothing. Only the failure message changes: it shows each compiler line with its file, position and error number. This tightens nothing and loosens nothing.

Take two calls. `site.AddAgencyDll( "A.dll", "public class A {}" )` today builds `Enhancements/bin/A.dll` with no references. Under the new lines it does exactly that, because the references array is empty. Now say a host assembly `Welririx.Host.dll` sits in the site's `bin`, and the source of `B.dll` is `public class B : A {}`. Today `AddAgencyDll( "B.dll", source )` cannot succeed, because `A` is unknown. With `AddAgencyDll( "B.dll", source, "A.dll", "Welririx.Host.dll", "System.Data.dll" )`, the first name resolves to `Folder/Enhancements/bin/A.dll` and the second to `Folder/bin/Welririx.Host.dll`. The third exists in neither folder and goes to the compiler as `System.Data.dll`.

The doc comment on the method has to describe the new parameter and the order of the lookup, because a test author will rely on that order. The summary line stays true as it stands. Nothing else in the class changes. The constructor's copying, `Step`, `Failing` and `Dispose` do not touch the compiler.

A test worth adding builds one agency DLL and then a second whose class derives from the first. It passes the first DLL's bare name and asserts that both files exist in `Enhancements/bin`. A second test could reference an assembly from the site's `bin` by bare name, to pin the fallback to that folder. Whether the host then loads a DLL with such references at run time depends on how it probes assemblies. That still has to be checked before a test asserts on the behaviour of such a DLL in a screen, rather than only on the build succeeding.

@@ -57,13 +57,30 @@
 		}
 
 		/// <summary>Builds a DLL from C# into the site's agency assembly folder.</summary>
-		public void AddAgencyDll( string name, string source )
+		/// <param name="references">Assemblies the source uses. A name is looked up first among the agency DLLs
+		/// built before, then in the site's bin folder; a name found in neither, such as System.Data.dll, goes to
+		/// the compiler as it is.</param>
+		public void AddAgencyDll( string name, string source, params string[] references )
 		{
 			string bin = Path.Combine( Folder, "Enhancements", "bin" );
 			Directory.CreateDirectory( bin );
 			CompilerParameters parameters = new CompilerParameters { OutputAssembly = Path.Combine( bin, name ) };
+			foreach ( string reference in references )
+				parameters.ReferencedAssemblies.Add( Reference( bin, reference ) );
 			CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource( parameters, source );
-			Assert.Empty( results.Errors );
+			Assert.Empty( results.Errors.Cast<CompilerError>().Select( e => e.ToString() ) );
+		}
+
+		/// <summary>The path the compiler is given for one assembly an agency DLL uses.</summary>
+		private string Reference( string agencyBin, string reference )
+		{
+			foreach ( string folder in new[] { agencyBin, Path.Combine( Folder, "bin" ) } )
+			{
+				string path = Path.Combine( folder, reference );
+				if ( File.Exists( path ) )
+					return path;
+			}
+			return reference;
 		}
 
 		public void Dispose()
